The job-summary PDF built for the preview exists only as a working file, and the next preview run deletes the files left by earlier ones. A user who wants to keep a summary has no supported way to do so from the preview. Let the preview write the report it last produced to a location the caller chooses, and let the dialog know whether there is such a report to keep. A failed or newly started run must never offer an older report. Problems while saving should be shown to the user. Preview generation itself should behave as it does today.

GenerateRatingReports documents its own limitation: it deletes the files left by earlier runs before it generates, and what it returns is the planned output path. The PDF behind a preview is therefore disposable. Once someone previews a second order, the first summary is gone unless they dug it out of the working folder by hand. The bytes are already in memory, because _pdfFile is assigned from rv.Contents just before ExportPDF writes them, but ExportPDF is private and the only call to it here uses the working path.

The returned path is a weak basis for a save feature. It is a planned path, so a non-null value does not prove that a file was written. If the write throws, the catch right after it takes over, and the caller probably still receives a path with nothing behind it. A dialog that copied from that path would have to check for the file itself, and that file could also vanish when another run starts. Writing from the bytes in memory avoids both problems.

So I add a public SaveReportCopy that takes a destination and reuses ExportPDF, plus a HasReport property the dialog can bind a button to. HasReport goes through SetProperty, the same way PreviewReports does, so a binding follows it without extra work. Choosing the destination stays with the view: the view model only receives a path, which keeps file dialogs out of this library and lets a test call the method directly.

The part that needs care is staleness. _pdfFile is a field that outlives a run, so a null check on it alone would go wrong. Suppose order A generates fine and order B then fails before new contents are assigned: the field would still hold A's bytes, and the user would save A's summary believing it was B's. I clear the bytes and HasReport at the very start of GenerateRatingReports, before CreateTempDir, so even a failure while preparing the folder leaves nothing old on offer.

HasReport turns true only after ExportPDF(filePath) returns. If the service hands back null contents, File.WriteAllBytes throws, the existing catch handles it as it does now, and the flag stays false. The same holds when the working file cannot be written. That is slightly strict, since the bytes might be usable in that last case, but the user has then been given no preview to judge, so refusing the copy is the safer reading.

Take a successful run followed by a request to keep the result as D:\Jobs\summary.pdf. Under the present lines no public member here accepts that path, and the caller is left with the string from GenerateRatingReports. Under the new lines SaveReportCopy writes the same bytes there and returns true, and a later preview run does not touch that file. If D:\Jobs does not exist, the write throws, the exception is logged and shown as an "E6 Preview Error", and the method returns false. Called before any successful run, it shows a message asking for a preview first and also returns false.

An existing file at the destination is overwritten, since File.WriteAllBytes does that. I leave the question of confirming it to the view, where a save dialog normally asks. A null path from a cancelled dialog would surface as an error message, so the view should simply not call the method in that case. Saving back into the working folder is pointless because the next run clears it, and the method's summary says so.

Existing use is unaffected: the main view model constructs this class and calls SetData, and the tests read the string from GenerateRatingReports, whose signature and return values I leave alone. Tests should pin down that HasReport is false on a new instance and true after a good run, that the copy's bytes equal those of the working file, that a missing folder gives false without an exception escaping, and above all that a failed run after a good one leaves HasReport false and writes nothing.

@@ -44,6 +44,7 @@
     private string _pdfOutputDirectory = null;
 
     private string _previewReports = string.Empty;
+    private bool _hasReport = false;
 
     private readonly IServiceProvider _serviceProvider;
 
@@ -57,6 +58,18 @@
     }
 
     public System.Uri DisplayRating { get; set; }
+
+    /// <summary>
+    /// True once the latest GenerateRatingReports run has written its report.
+    /// </summary>
+    public bool HasReport
+    {
+      get => _hasReport;
+      private set
+      {
+        SetProperty(ref _hasReport, value);
+      }
+    }
 
 
     /// <summary>
@@ -179,11 +192,14 @@
 
     /// <summary>
     /// Deletes the files left by earlier runs before generating. Returns null when no units are
-    /// selected, otherwise the planned output path.
+    /// selected, otherwise the planned output path. The report of an earlier run is dropped first,
+    /// so a failed run leaves nothing for SaveReportCopy.
     /// </summary>
     public string GenerateRatingReports()
     {
       IsBusy = true;
+      _pdfFile = null;
+      HasReport = false;
       string ratingPath = "";
       try
       {
@@ -283,6 +299,7 @@
 
             // Writes over any file already at the path.
             ExportPDF(filePath);
+            HasReport = true;
           }
         }
         catch (Exception ex)
@@ -310,6 +327,36 @@
       }
 
       return filePath;
+    }
+
+    /// <summary>
+    /// Writes the last generated report to destinationPath, over any file already there. The path
+    /// should lie outside the temp folder, which the next run clears. Returns false, after showing
+    /// an error, when there is no report or the file cannot be written.
+    /// </summary>
+    public bool SaveReportCopy(string destinationPath)
+    {
+      if (!HasReport)
+      {
+        ShowErrorMessage(new Result(true, "E6 Preview Error", "There is no report to save. Please generate a preview first."));
+        return false;
+      }
+
+      try
+      {
+        ExportPDF(destinationPath);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex, "[PreviewViewModel]");
+        Result result = new Result(true, "E6 Preview Error", ex.Message)
+        {
+          Error = ex
+        };
+        ShowErrorMessage(result);
+        return false;
+      }
     }
 
     private void ExportPDF(string savePath)
